Queries that start from the amount class/heading link can only reach the associate table through inner joins. A link row whose registering or updating associate has no match therefore disappears from the result, when only the associate's details should be empty. Offer joins for both associate columns that keep every link row. The existing inner joins must keep working as they do today.

The link table describes its relations as ready-made join properties, and the header comment counts four of them, all inner. The one for the updating associate equates UpdatedAssociateId with the associate table's AssociateId and wraps that in a TargetedInnerJoin. An inner join is right when the query only wants links with a known associate. It is wrong for a plain listing of links that also shows who touched them, because the associate is only extra information there. Today such a query has to build its own join condition or lose rows.

Take a link row whose updated_associate_id is 0, with no associate carrying that id. Through the present inner join the row is absent from the result. Through a left outer join on the same equality it comes back once, with the associate's columns null. A row whose updated_associate_id is 12, where associate 12 exists, gives the same single row through either join. Whether 0 is really what gets stored for a link that was never updated is probable but still has to be checked; the same loss happens for any id without a match.

I want separate properties beside the inner ones. Changing the return type of the existing properties would alter the rows that current queries get and would break code that names TargetedInnerJoin. TargetedLeftOuterJoin is already the program's type for this: the associate table uses it to reach this link from the other side, on the registering and updating columns alike, and builds it from the same kind of equality. So each new property can follow the shape of the existing getter: fetch an AssociateTableInfo, equate the columns, return a new join. I limit this to the two associate columns. The amount class and the heading are what a link ties together, so a link without either is probably not something a listing wants to keep.

One detail needs care. The "End Inner Join" marker is written as an XML doc comment, so any property placed after it would take that text as part of its documentation. Turning it into an ordinary comment keeps the marker and leaves each new property with only its own summary. The header comment also has to mention the outer joins, since it describes the join properties as inner only.

A query that uses both new joins reaches the associate table twice, just as it would with an inner pair, so each associate's columns have to be read through the table object of its own join. A consumer must also expect null associate columns, which the inner joins never produce for an unmatched row. A test should pin down that each property yields a left outer join on its own column, registering or updating, since swapping the two is the easy mistake. Against a database, it should also check that a link with an unmatched associate id is returned once by the outer join and not at all by the inner one.

@@ -4,7 +4,8 @@
  * the base TableInfo, and read-only properties return those objects for composing SQL. Definition
  * loads the table's dictionary entry from QuadaDor.GetCurrent() on first access and keeps it, and
  * DictionaryTableNumber is read through it. Four join properties build inner joins from the link's
- * foreign-key columns to the amount class, heading and associate tables.
+ * foreign-key columns to the amount class, heading and associate tables. Two more build left outer
+ * joins to the associate table, which keep link rows that match no associate.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -186,9 +187,33 @@
               return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(table.AssociateId));
           }
       }
+     // End Inner Join --------------------------------------
+
      /// <summary>
-     /// End Inner Join --------------------------------------
+     /// Left outer join to the associate that registered the link. Link rows without a matching
+     /// associate are kept, with the associate's columns null.
      /// </summary>
+      public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+      {
+          get
+          {
+              AssociateTableInfo table = TablesInfo.GetAssociateTableInfo();
+              return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(table.AssociateId));
+          }
+      }
+
+     /// <summary>
+     /// Left outer join to the associate that last updated the link. Link rows without a matching
+     /// associate are kept, with the associate's columns null.
+     /// </summary>
+      public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+      {
+          get
+          {
+              AssociateTableInfo table = TablesInfo.GetAssociateTableInfo();
+              return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(table.AssociateId));
+          }
+      }
 
      #endregion
 
